Jumping straight to the tier menu, a crew race menu or the daily rewards screen only hides the screens on the path to the target. If the player is anywhere else, that screen stays active behind the new one, and a switch it was still waiting on can fire afterwards. These jumps should leave the old screen completely, as the jumps to the main menu, upgrades and garage do, and all six should behave alike. Jumping to the screen already showing should reopen it. The Back path and top bar state must stay as they are.

The jumps in this class all do the same job: throw away the navigation history, write a fixed path in its place, switch off every screen on that path except the last, and make the last one current. Each of the six jumps I am looking at spells this out by hand, with its own run of Add, SetActive and IsOpen lines. The copies have drifted, and the drift is where the problem sits.

GoToMainMenu, GoToUpgrades and GoToGarage start by closing whatever is current: they set IsOpen to false and deactivate its object before clearing the list. GoToCrewRaceMenu, GoToTierMenu and GoToTierMenuAndDailyRewards do not. They go directly to clearing _menuPool, and the only screens they switch off are the ones they are about to list, namely SplashScreen, MainMenu and, for the deeper two, TieredRaceMenu.

That works as long as the player stands on one of those listed screens. The main menu's race button calls GoToTierMenu, so the common route starts from MainMenu and looks fine. The weakness appears when the jump starts from a screen outside the path, and nothing in these methods requires the caller to be on the path.

Take UpgradesMenu as the current screen and call GoToTierMenu with ReadyForGame set. Under the present lines the history becomes SplashScreen, MainMenu, TieredRaceMenu; the first two are inactive, the third is active and open, and _currentMenu points at it. UpgradesMenu is never touched, so it is still active with IsOpen true. It is no longer current and no longer in the history, so this navigation state holds no reference through which a later step would close it. Two screens are up, and only one of them is known about.

With the new lines the same call first clears the callback on UpgradesMenu, sets its IsOpen to false and deactivates it, and only then builds the same three-entry history. The end state differs in exactly one respect: the old screen is gone. Back still has the same path to retrace, because the order of entries is unchanged.

There is a second side to leaving a screen. Screens carry an OnAnimationEnded callback, and showSplash is one place that uses it, to show the garage once the splash has animated. An ordinary menu switch probably parks its second half there too, waiting for the old screen to finish closing. If a jump happens in that window and the old screen remains active, its callback can still run and act on a navigation state that has moved on. Deactivating the object most likely prevents the animation from finishing, but I prefer not to depend on that, so the callback is dropped as part of leaving.

Dropping it loses nothing on the splash route. If GoToMainMenu runs while the splash is still animating, its pending call to activateGarage disappears, but the comment on activateGarage says it is also called directly by every GoTo rebuild, so the garage should still be shown. A quick manual check of that route is worthwhile all the same.

The smallest repair would be to paste the closing lines into the three methods that lack them. I decide against it because that is how the copies came to differ: the next jump someone writes will be cloned from whichever neighbour is nearest. One private method, rebuildHistory, that takes the path as its arguments makes leaving the old screen part of the operation rather than something each caller must remember. A call such as rebuildHistory(SplashScreen, MainMenu, TieredRaceMenu) also reads as the Back path itself.

I keep the top bar out of that method. GoToCrewRaceMenu activates the bar's object but, as its comment says, leaves it in its closed state, unlike the other rebuilds. Folding the bar in would need a flag for one caller, and the difference is clearer where it is now. The startPanning call for daily rewards likewise stays in its own method, directly after the rebuild, so the screen is already active and current when panning begins, just as today.

Order matters inside the method. The old screen is closed before the path is walked, so that when the old screen is also the target, the later SetActive(true) and IsOpen = true win. For the intermediate screens I keep the existing sequence of deactivating first and setting IsOpen afterwards, and _currentMenu is assigned only after the target is open, as every one of these methods does it now. A setter or enable hook that looks at the manager therefore sees the same moments in the same order.

Closing first has one visible consequence. If the player is already on TieredRaceMenu and GoToTierMenu runs again, the present lines leave the screen up and merely set it active and open once more; the new lines switch it off and on, so it reopens. The same holds for the crew and daily screens. The main menu, upgrades and garage jumps already behave this way, and the garage one may well matter, since the imported-car popup calls GoToGarage and the player could be standing in the garage at the time. Skipping the close when old and target match would take that reopening away, so I settle on reopening for all six.

The null case is worth a look too. GoToMainMenu checks _currentMenu before closing it, while GoToGarage dereferences it straight away and would throw if no screen were current. The shared method takes the checked form, so GoToGarage simply opens the garage in that state. An unassigned menu field still fails at its gameObject access, as it does now, so a broken scene setup is not hidden. GoToUpgrades keeps its step just before the rebuild, where a showroom is force-closed; that has to happen while the showroom is still current, and it does.

Signatures stay put, so callers such as the race results screen, which uses GoToCrewRaceMenu with the selected tier and GoToTierMenuAndDailyRewards, need nothing new. For tier 2 the history is still SplashScreen, MainMenu, TieredRaceMenu, CrewRaceMenuTier2, with the crew menu last and current. I leave the other entry points that build a history out of this, because the task concerns these six jumps.

A test should start from a screen off the path, call each jump, and assert that the old screen is inactive, that its IsOpen is false and its OnAnimationEnded is null, and that currentMenu is the target. It should then check that going back from a crew menu lands on the tier menu, that the top bar is closed after a crew jump and open after the other five, and that calling GoToTierMenu twice leaves TieredRaceMenu active, open and current. A last case with a callback still pending on the old screen should confirm that it does not run after the jump.

@@ -309,6 +309,39 @@
     }
 
     /// <summary>
+    /// Leaves the current screen and replaces the whole history with the given path. The last entry
+    /// becomes the current, open screen; every entry before it is only there for Back to retrace and
+    /// is left inactive and closed. The top bar is up to the caller.
+    /// </summary>
+    private void rebuildHistory(params Menu[] path)
+    {
+        if (_currentMenu != null)
+        {
+            // Drops any switch still waiting for this screen's animation, so it cannot replace the
+            // target later.
+            _currentMenu.OnAnimationEnded = null;
+            _currentMenu.IsOpen = false;
+            _currentMenu.gameObject.SetActive(false);
+        }
+
+        _menuPool.Clear();
+
+        for (int i = 0; i < path.Length - 1; i++)
+        {
+            _menuPool.Add(path[i]);
+            path[i].gameObject.SetActive(false);
+            path[i].IsOpen = false;
+        }
+
+        // Opened last, so a target that was also the screen just left ends up active again.
+        Menu target = path[path.Length - 1];
+        _menuPool.Add(target);
+        target.gameObject.SetActive(true);
+        target.IsOpen = true;
+        _currentMenu = target;
+    }
+
+    /// <summary>
     /// Clears the callback first so it fires once per assignment, then shows the garage object. It
     /// is also called directly by every GoTo rebuild.
     /// </summary>
@@ -437,14 +470,43 @@
         {
             return;
         }
-        if (_currentMenu != null)
-        {
-            _currentMenu.IsOpen = false;
-            _currentMenu.gameObject.SetActive(false);
-        }
-
+        rebuildHistory(SplashScreen, MainMenu);
+
+        TopProfileBar.gameObject.SetActive(true);
+        TopProfileBar.IsOpen = true;
+
+        activateGarage();
+
+        // Tutorial branching. Before the enemy-race stage with no car, it fires Tut_01; in that
+        // stage with no car, it sends the player to the tier-1 dealer.
+        if (Singleton<PersistentValues>.Instance.tutorialData.isTutorial)
+        {
+            if (!Singleton<PersistentValues>.Instance.tutorialData.isTutorialEnemyRace)
+            {
+                if (!Singleton<PersistentValues>.Instance.tutorialData.boughtCar)
+                {
+
+                    EventManager.TriggerEvent("Tut_01");
+                }
+               
+            }
+            else {
+                if (!Singleton<PersistentValues>.Instance.tutorialData.boughtCar)
+                {
+                    this.GoToCarDealerShowRoom(1);
+
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rebuild as GoToMainMenu but with no ReadyForGame guard and no tutorial branching. Start
+    /// uses it when coming back from a race.
+    /// </summary>
+    public void MainMenuFromGameplay()
+    {
         _menuPool.Clear();
-
         _menuPool.Add(SplashScreen);
         SplashScreen.gameObject.SetActive(false);
         SplashScreen.IsOpen = false;
@@ -458,50 +520,6 @@
         TopProfileBar.IsOpen = true;
 
         activateGarage();
-
-        // Tutorial branching. Before the enemy-race stage with no car, it fires Tut_01; in that
-        // stage with no car, it sends the player to the tier-1 dealer.
-        if (Singleton<PersistentValues>.Instance.tutorialData.isTutorial)
-        {
-            if (!Singleton<PersistentValues>.Instance.tutorialData.isTutorialEnemyRace)
-            {
-                if (!Singleton<PersistentValues>.Instance.tutorialData.boughtCar)
-                {
-
-                    EventManager.TriggerEvent("Tut_01");
-                }
-               
-            }
-            else {
-                if (!Singleton<PersistentValues>.Instance.tutorialData.boughtCar)
-                {
-                    this.GoToCarDealerShowRoom(1);
-
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rebuild as GoToMainMenu but with no ReadyForGame guard and no tutorial branching. Start
-    /// uses it when coming back from a race.
-    /// </summary>
-    public void MainMenuFromGameplay()
-    {
-        _menuPool.Clear();
-        _menuPool.Add(SplashScreen);
-        SplashScreen.gameObject.SetActive(false);
-        SplashScreen.IsOpen = false;
-
-        _menuPool.Add(MainMenu);
-        MainMenu.gameObject.SetActive(true);
-        MainMenu.IsOpen = true;
-        _currentMenu = MainMenu;
-
-        TopProfileBar.gameObject.SetActive(true);
-        TopProfileBar.IsOpen = true;
-
-        activateGarage();
     }
 
     /// <summary>
@@ -529,23 +547,7 @@
             target = CrewRaceMenuTier3;
         }
 
-        _menuPool.Clear();
-        _menuPool.Add(SplashScreen);
-        SplashScreen.gameObject.SetActive(false);
-        SplashScreen.IsOpen = false;
-
-        _menuPool.Add(MainMenu);
-        MainMenu.gameObject.SetActive(false);
-        MainMenu.IsOpen = false;
-
-        _menuPool.Add(TieredRaceMenu);
-        TieredRaceMenu.gameObject.SetActive(false);
-        TieredRaceMenu.IsOpen = false;
-
-        _menuPool.Add(target);
-        target.gameObject.SetActive(true);
-        target.IsOpen = true;
-        _currentMenu = target;
+        rebuildHistory(SplashScreen, MainMenu, TieredRaceMenu, target);
 
         TopProfileBar.gameObject.SetActive(true);
         // Unlike the other rebuilds, the top bar object is activated but left in its closed state.
@@ -560,19 +562,7 @@
         {
             return;
         }
-        _menuPool.Clear();
-        _menuPool.Add(SplashScreen);
-        SplashScreen.gameObject.SetActive(false);
-        SplashScreen.IsOpen = false;
-
-        _menuPool.Add(MainMenu);
-        MainMenu.gameObject.SetActive(false);
-        MainMenu.IsOpen = false;
-
-        _menuPool.Add(TieredRaceMenu);
-        TieredRaceMenu.gameObject.SetActive(true);
-        TieredRaceMenu.IsOpen = true;
-        _currentMenu = TieredRaceMenu;
+        rebuildHistory(SplashScreen, MainMenu, TieredRaceMenu);
 
         TopProfileBar.gameObject.SetActive(true);
         TopProfileBar.IsOpen = true;
@@ -590,23 +580,7 @@
         {
             return;
         }
-        _menuPool.Clear();
-        _menuPool.Add(SplashScreen);
-        SplashScreen.gameObject.SetActive(false);
-        SplashScreen.IsOpen = false;
-
-        _menuPool.Add(MainMenu);
-        MainMenu.gameObject.SetActive(false);
-        MainMenu.IsOpen = false;
-
-        _menuPool.Add(TieredRaceMenu);
-        TieredRaceMenu.gameObject.SetActive(false);
-        TieredRaceMenu.IsOpen = false;
-
-        _menuPool.Add(DailyRewards);
-        DailyRewards.gameObject.SetActive(true);
-        DailyRewards.IsOpen = true;
-        _currentMenu = DailyRewards;
+        rebuildHistory(SplashScreen, MainMenu, TieredRaceMenu, DailyRewards);
         DailyRewards.startPanning(_persistantValues.playerData.consecutiveDailyRaces);
 
         TopProfileBar.gameObject.SetActive(true);
@@ -899,23 +873,7 @@
             ((CarDealerShoowRoom)_currentMenu).forceClose();
         }
 
-        _currentMenu.IsOpen = false;
-        _currentMenu.gameObject.SetActive(false);
-
-        _menuPool.Clear();
-
-        _menuPool.Add(SplashScreen);
-        SplashScreen.gameObject.SetActive(false);
-        SplashScreen.IsOpen = false;
-
-        _menuPool.Add(MainMenu);
-        MainMenu.gameObject.SetActive(false);
-        MainMenu.IsOpen = false;
-
-        _menuPool.Add(UpgradesMenu);
-        UpgradesMenu.gameObject.SetActive(true);
-        UpgradesMenu.IsOpen = true;
-        _currentMenu = UpgradesMenu;
+        rebuildHistory(SplashScreen, MainMenu, UpgradesMenu);
 
         TopProfileBar.gameObject.SetActive(true);
         TopProfileBar.IsOpen = true;
@@ -933,23 +891,7 @@
             return;
         }
 
-        _currentMenu.IsOpen = false;
-        _currentMenu.gameObject.SetActive(false);
-
-        _menuPool.Clear();
-
-        _menuPool.Add(SplashScreen);
-        SplashScreen.gameObject.SetActive(false);
-        SplashScreen.IsOpen = false;
-
-        _menuPool.Add(MainMenu);
-        MainMenu.gameObject.SetActive(false);
-        MainMenu.IsOpen = false;
-
-        _menuPool.Add(PlayerGarage);
-        PlayerGarage.gameObject.SetActive(true);
-        PlayerGarage.IsOpen = true;
-        _currentMenu = PlayerGarage;
+        rebuildHistory(SplashScreen, MainMenu, PlayerGarage);
 
         TopProfileBar.gameObject.SetActive(true);
         TopProfileBar.IsOpen = true;
